The kingdom main view spells out the same reactions several times over. Five buttons (management, hall of fame, shop, donation and battle) each have their own handler with an identical body, the steps that send a banished user back to the kingdom view exist in two copies, and most buttons repeat the same lookup and registration pair. Changing one of these reactions means finding every copy, and a missed one makes the screen inconsistent. Each should be stated once. Every button, message, sound and view change must behave exactly as it does today.

The clearest repetition is in the click handlers. SettingButtonClick, HallOfFameButtonClick, ShopButtonClick, OpenDonationView and KingdomBattleButtonClick all contain the same single call: OnToastMessageAndEffectSound with UI string 16, the path "Sound/Se/" and the clip "failure_sound". The names suggest five behaviours, but there is only one. Anyone who wants a different sound or text for these buttons has to touch five bodies and trust that none is overlooked.

The second repetition is the way a banished user leaves this screen. The callback in OpenViewWithSetData closes all open views, registers kContentsMainView with BackButton, opens kKingdomView and shows string 413. KingdomBattleDailyRewardOpenButtonClick does the same four things in the same order when the kingdom number is 0. Its own comment already says that it is handled like the banished case, so the two are meant to agree, yet nothing holds them together.

The third is the wiring. For the reward info button, the my-kingdom button and the five centre buttons, the code indexes result with an enum key, takes the UIButton from that object and adds a callback to its onClick. That makes seven pairs of lines in which only the key and the handler differ. The shared button local is overwritten each time, so a pair that is copied and only half adapted would attach a handler to the wrong button without any complaint from the compiler.

I want one method for each of these three things. UnavailableButtonClick becomes the handler for the five buttons that only give the failure response. ReturnBanishedUserToKingdomView holds the four steps for leaving the screen. AddButtonClickAction takes the child dictionary, an int key and a callback, and does the lookup and registration together. All three stay private, because they serve this view only.

For the five handlers I could keep the separate names and let each forward to a common method. That would leave room for future features, but it also keeps five wrappers that say nothing. I prefer the wiring itself to show that these buttons share one response. When the shop or the battle button gains real behaviour, it gets its own handler and its registration points there, which is a small and obvious step.

Sharing a callback between buttons is safe as the code registers them. Each registration goes to the onClick list of a different UIButton, so no list receives the same callback twice. The handler needs no knowledge of which button was pressed, since none of the five present bodies uses such information. I keep it an instance method like the ones it replaces, so the callback still has the view as its target and EventDelegate probably treats it just as before.

The registration helper deliberately covers only the dictionary case with GetComponent. The battle button and the daily reward button are found with GetComponentInChildren on their parent object, which is a different lookup: it also searches below the object, and by default it skips inactive ones. Folding both into one helper would either change which component is found or need a flag to choose. So the battle button keeps its own lookup line and only its callback changes.

Passing the key as an int fits the data. TREE.GetChildList<GameObject> gives int-keyed GameObjects, which is also how another kingdom view iterates over it, and this file casts its enum values at each index. Two different enums are involved here, KingdomBattleScheduleParts and KingdomButtons, so a parameter typed to either one would exclude the other. The cast stays at the call, where the reader can still see which enum the key belongs to.

The result variable is reassigned for each group of children, so the order of statements matters. The reward info registration must read the schedule group, kMyKingdom must read the my-kingdom group, and the five centre keys must read the list from kKingdomCenterButtons. I keep the reassignment exactly between the my-kingdom and the centre registrations. The helper receives the dictionary as an argument and uses it immediately, so a later reassignment cannot affect it.

Failures keep their character too. If a key is missing, the dictionary indexer inside the helper throws, just as the inline indexer does now. If the object carries no UIButton, reading onClick fails in the same way. I add no guard for either, because a broken prefab should remain as loud as it is today, and swallowing it would be a change in behaviour that nobody asks for here.

The banished path needs one point of care. In OpenViewWithSetData the steps sit in an if branch with an else, so nothing else has to stop the flow. In the daily reward handler they are followed by a return that prevents the reward request. That return cannot move into the shared method, because it would only leave that method. It therefore stays at the call site, together with its short Korean note.

Take a tap on the shop button. Under the present lines the kKingdomShop registration leads to ShopButtonClick, which calls OnToastMessageAndEffectSound with GetUIString(16), "Sound/Se/" and "failure_sound". Under the new lines the same key leads to UnavailableButtonClick, which makes the same call with the same three arguments. A tap on search, by contrast, still goes to SeachButtonClick, and the my-kingdom button still goes to MemberButtonClick.

Now take the daily reward handler with kingdomNo 0. Today it closes the open views, adds kContentsMainView, opens kKingdomView, shows string 413 with 0.75f and 0, and returns. Afterwards ReturnBanishedUserToKingdomView performs those steps with the same values, and the return follows. With kingdomNo 7 the condition is false both before and after, so the handler goes past this block without touching any view. When isBanishedUser is true in the callback, the same method runs and the else branch is skipped.

A test would pin down the mapping rather than the helpers: each of the five buttons triggers the string 16 response exactly once per click, while reward info, search and my-kingdom reach their own handlers. For the banished path it should check the order of close, register, open and toast from both entry points, and that kingdom number 0 sends no reward request. The handler summary also has to describe one shared method instead of five, so I reword it along with the code.

@@ -160,32 +160,21 @@
 			// SetKingdomBattleRoundInfoListItems only toggles and refills them.
 			_kingdomBattleRoundInfoListItems = TREE.GetChildList<KingdomBattleRoundInfoListItem>(_roundListParent);
 
-			button = result[(int)KingdomBattleScheduleParts.kRewardInfoButton].GetComponent<UIButton>();
-			EventDelegate.Add(button.onClick, new EventDelegate.Callback(this.RewardInfoButtonClick));
+			AddButtonClickAction(result, (int)KingdomBattleScheduleParts.kRewardInfoButton, RewardInfoButtonClick);
 
 			_noSeasonObject = result[(int)KingdomBattleScheduleParts.kNoSeasonObject];
 
 			result = TREE.GetChildList<GameObject>(parts[(int)Parts.kMyKingdomButton]);
-			button = result[(int)KingdomButtons.kMyKingdom].GetComponent<UIButton>();
-			EventDelegate.Add(button.onClick, new EventDelegate.Callback(this.MemberButtonClick));
+			AddButtonClickAction(result, (int)KingdomButtons.kMyKingdom, MemberButtonClick);
 
 			result = TREE.GetChildList<GameObject>(parts[(int)Parts.kKingdomCenterButtons]);
 
-
-			button = result[(int)KingdomButtons.KSearch].GetComponent<UIButton>();
-			EventDelegate.Add(button.onClick, new EventDelegate.Callback(this.SeachButtonClick));
-
-			button = result[(int)KingdomButtons.kManagement].GetComponent<UIButton>();
-			EventDelegate.Add(button.onClick, new EventDelegate.Callback(this.SettingButtonClick));
-
-			button = result[(int)KingdomButtons.kHallOfFame].GetComponent<UIButton>();
-			EventDelegate.Add(button.onClick, new EventDelegate.Callback(this.HallOfFameButtonClick));
-
-			button = result[(int)KingdomButtons.kKingdomShop].GetComponent<UIButton>();
-			EventDelegate.Add(button.onClick, new EventDelegate.Callback(this.ShopButtonClick));
-
-			button = result[(int)KingdomButtons.kDonationView].GetComponent<UIButton>();
-			EventDelegate.Add(button.onClick, new EventDelegate.Callback(this.OpenDonationView));
+			AddButtonClickAction(result, (int)KingdomButtons.KSearch, SeachButtonClick);
+			// The remaining center buttons share one handler until they get behaviour of their own.
+			AddButtonClickAction(result, (int)KingdomButtons.kManagement, UnavailableButtonClick);
+			AddButtonClickAction(result, (int)KingdomButtons.kHallOfFame, UnavailableButtonClick);
+			AddButtonClickAction(result, (int)KingdomButtons.kKingdomShop, UnavailableButtonClick);
+			AddButtonClickAction(result, (int)KingdomButtons.kDonationView, UnavailableButtonClick);
 
 			_kingdomMarkParent = parts[(int)Parts.kKingdomFlagParent].transform;
 			_kingdomMarkItem = _kingdomMarkParent.GetComponentInChildren<KingdomMarkItem>();
@@ -194,7 +183,7 @@
 
 			_kingdomBattleButtonParent = parts[(int)Parts.kKingdomBattle];
 			button = _kingdomBattleButtonParent.GetComponentInChildren<UIButton>();
-			EventDelegate.Add(button.onClick, new EventDelegate.Callback(KingdomBattleButtonClick));
+			EventDelegate.Add(button.onClick, new EventDelegate.Callback(UnavailableButtonClick));
 
 			_kingdomBattleDailyRewardButtonParent = parts[(int)Parts.kKingdomDailyRewardButton];
 			button = _kingdomBattleDailyRewardButtonParent.GetComponentInChildren<UIButton>();
@@ -257,6 +246,16 @@
         }
 
         /// <summary>
+        /// Registers clickAction on the UIButton of the child stored under key. The child itself
+        /// must carry the UIButton; its own children are not searched.
+        /// </summary>
+        private void AddButtonClickAction(Dictionary<int, GameObject> children, int key, EventDelegate.Callback clickAction)
+        {
+            var button = children[key].GetComponent<UIButton>();
+            EventDelegate.Add(button.onClick, clickAction);
+        }
+
+        /// <summary>
         /// Uses caller-supplied kingdom data and only fetches the schedule. OpenView runs in the
         /// response callback, after the schedule has reached the data pool that SetData reads.
         /// </summary>
@@ -281,13 +280,7 @@
             {
                 if(isBanishedUser == true)
                 {
-                    // Closes every open view and registers the contents main view with BackButton
-                    // before opening the kingdom view.
-                    MonoSingleton<BackButton>.instance.CloseAllOpenView();
-                    MonoSingleton<BackButton>.instance.AddView(UIViewNo.kContentsMainView);
-                    GetView(UIViewNo.kKingdomView).OpenView();
-                    MonoSingleton<ToastMessage>.instance.SetMessage(TableUIString.GetUIString(413), 0.75f, 0);
-                    //추방당한 유저입니다.
+                    ReturnBanishedUserToKingdomView();
                 }
                 else {
 
@@ -747,32 +740,10 @@
         }
 
         /// <summary>
-        /// The management, hall of fame, shop, donation and battle buttons only show UI string 16
-        /// and play the failure sound from Sound/Se/.
-        /// </summary>
-        private void SettingButtonClick()
-        {
-            FENNODEXUtil.OnToastMessageAndEffectSound(TableUIString.GetUIString(16), "Sound/Se/", "failure_sound");
-        }
-
-        private void HallOfFameButtonClick()
-        {
-            FENNODEXUtil.OnToastMessageAndEffectSound(TableUIString.GetUIString(16), "Sound/Se/", "failure_sound");
-        }
-
-
-
-        private void ShopButtonClick()
-        {
-            FENNODEXUtil.OnToastMessageAndEffectSound(TableUIString.GetUIString(16), "Sound/Se/", "failure_sound");
-        }
-		private void OpenDonationView()
-		{
-			FENNODEXUtil.OnToastMessageAndEffectSound(TableUIString.GetUIString(16), "Sound/Se/", "failure_sound");
-		}
-
-
-		private void KingdomBattleButtonClick()
+        /// Shared by the management, hall of fame, shop, donation and battle buttons, which only
+        /// show UI string 16 and play the failure sound from Sound/Se/.
+        /// </summary>
+        private void UnavailableButtonClick()
         {
 			
 			FENNODEXUtil.OnToastMessageAndEffectSound(TableUIString.GetUIString(16), "Sound/Se/", "failure_sound");
@@ -809,11 +780,7 @@
             var kingdomNo = GSingleton<StorageUser>.instance.userData.GetUserKingdomNo();
             if (kingdomNo == 0)
             {
-                MonoSingleton<BackButton>.instance.CloseAllOpenView();
-                MonoSingleton<BackButton>.instance.AddView(UIViewNo.kContentsMainView);
-                GetView(UIViewNo.kKingdomView).OpenView();
-                MonoSingleton<ToastMessage>.instance.SetMessage(TableUIString.GetUIString(413), 0.75f, 0);
-                //추방당한 유저입니다.
+                ReturnBanishedUserToKingdomView();
                 return;//킹덤뷰로 이동
             }
 
@@ -861,6 +828,19 @@
         {
             MonoSingleton<BackButton>.instance.CloseAllOpenView();
             GetView(UIViewNo.kContentsMainView).OpenView();
+        }
+
+        /// <summary>
+        /// Closes every open view and registers the contents main view with BackButton before
+        /// opening the kingdom view, then shows toast 413. Callers must stop their own work after it.
+        /// </summary>
+        private void ReturnBanishedUserToKingdomView()
+        {
+            MonoSingleton<BackButton>.instance.CloseAllOpenView();
+            MonoSingleton<BackButton>.instance.AddView(UIViewNo.kContentsMainView);
+            GetView(UIViewNo.kKingdomView).OpenView();
+            MonoSingleton<ToastMessage>.instance.SetMessage(TableUIString.GetUIString(413), 0.75f, 0);
+            //추방당한 유저입니다.
         }
         
         /// <summary>
